An article row is tied to its kcd_ent row by kart_succ, kart_soc and kart_numct, and it also carries kart_kent_guid. Today a caller who moves an article to another kcd_ent row has to set each of these separately, and missing one leaves the row matching the wrong entry or none. We want to move an article in a single call, and to ask whether it matches a given succ, soc and numct by the same rule as the join. A move with a null succ or soc should be refused with the row unchanged. Existing properties and the stored table must stay as they are.

The link between an article and its kcd_ent row is spread over four properties. The join text on kart_kent_guid requires kart_succ, kart_soc and kart_numct to agree with kent_succ, kent_soc and kent_numct all at once, and kart_kent_guid holds a guid next to them. Each of the four has its own setter, which writes only its own value through SetValue. Nothing in the class treats them as one thing, although the comment above the join already says that changing any of the three changes which row matches.

The need follows from that. Take a row with kart_succ "01", kart_soc "A", kart_numct 120 and a guid G1, which has to move to the entry "02", "A", 340 with guid G2. With the present setters a caller writes kart_succ = "02", kart_numct = 340 and kart_kent_guid = G2 as separate statements. If the numct assignment is forgotten, the row ends up with "02", "A", 120 and G2: the triple points at one entry, or at none, while the guid points at another. No setter can notice this, because each sees only one value.

I add a method, AttachToEnt, that takes the guid and the three values and writes all four. For the example, AttachToEnt(G2, "02", "A", 340) leaves the row with exactly those values, and the signature makes it impossible to leave a part out. I include the guid on purpose. A method that changed only the triple would leave G1 behind, which is the same kind of half-moved row that I want to prevent. How kart_kent_guid gets filled elsewhere is probably decided by whatever reads the ForeignKeyJoin attribute, and passing the matching guid should agree with that.

The other half is the question whether an article belongs to a given entry. A caller would naturally write three comparisons by hand, and the trap there is null. In C#, two null strings compare equal, but in SQL a null on either side of = never satisfies the condition. A row whose kart_soc is null, compared by hand with a null soc, a matching succ and a matching numct, gives true, while the join matches nothing. MatchesEnt returns false as soon as succ or soc is null, and then compares the three values. If the row's own kart_succ or kart_soc is null, comparing it with a non-null argument is false as well, so both sides are covered.

The same fact decides how AttachToEnt treats null. A row attached with a null succ or soc could never match any entry, so the call would quietly detach it. I throw ArgumentNullException for either one, and both checks come before the first assignment, so a refused call leaves the row as it was. The individual setters keep accepting null as they do now. Tightening them could break code that builds a row step by step, and probably also the loading of stored rows that already hold nulls.

I considered passing a kcd_ent object instead of separate values, since the attribute already refers to that type. The join text gives column names, though, and I would be relying on the property names and types of another class for little gain. Plain parameters also let a caller ask the question when it has only the three values at hand. Another option was to make the three setters keep the guid in step, but a setter cannot know the guid of the new entry, and clearing it on every change would alter what existing code gets today.

The storage side needs care, because MainController calls CreateTable<kcd_art>() and SQLite.Net builds columns from public properties. For that reason both additions are methods and not properties: a boolean property would need an Ignore attribute to stay out of the table. The names and types of the existing properties do not change, so the "kart_desi" column that PartOutItemViewModel names in its Input attribute is unaffected.

Some limits remain. AttachToEnt assigns four properties one after another, so if SetValue raises change notifications, which I assume but still have to check, a listener may see the row between two assignments. The result after the call is consistent, and batching notifications would belong in the base class. String comparison in MatchesEnt is ordinal, so "a" does not match "A". That agrees with SQLite's default comparison; if the join is ever evaluated by another database with a looser collation, the answers could differ. Guid.Empty is accepted as given, since the join text does not involve the guid.

A test should pin down the move in the example, checking all four properties, and then that MatchesEnt is true for "02", "A", 340 and false when any one of the three differs. It should also check that AttachToEnt with a null soc throws and leaves kart_succ at its old value, since succ is the first value written, and that MatchesEnt("02", null, 340) is false on a row whose kart_soc is null. I also add short comments to the three properties that point to the joint call, so that someone about to set just one of them learns that it is part of the link.

@@ -58,16 +58,28 @@
             set { SetValue(value, "kart_qte"); }
         }
 
+        /// <summary>
+        /// One of the three values that tie the row to a kcd_ent row. AttachToEnt changes it
+        /// together with kart_soc and kart_succ.
+        /// </summary>
         public int kart_numct
         {
             get { return GetValue("kart_numct"); }
             set { SetValue(value, "kart_numct"); }
         }
+        /// <summary>
+        /// One of the three values that tie the row to a kcd_ent row. AttachToEnt changes it
+        /// together with kart_numct and kart_succ.
+        /// </summary>
         public string kart_soc
         {
             get { return GetValue("kart_soc"); }
             set { SetValue(value, "kart_soc"); }
         }
+        /// <summary>
+        /// One of the three values that tie the row to a kcd_ent row. AttachToEnt changes it
+        /// together with kart_numct and kart_soc.
+        /// </summary>
         public string kart_succ
         {
             get { return GetValue("kart_succ"); }
@@ -76,7 +88,8 @@
         /// <summary>
         /// The join text matches a kcd_ent row only when succ, soc and numct all agree. The link
         /// therefore depends on the three properties above, and changing any of them changes which
-        /// kcd_ent row matches.
+        /// kcd_ent row matches. AttachToEnt sets the three and this guid in one call, and
+        /// MatchesEnt applies the same condition to values held in memory.
         /// </summary>
         [ForeignKeyJoin(typeof(kcd_ent), "kcd_art.kart_succ = kcd_ent.kent_succ AND kcd_art.kart_soc = kcd_ent.kent_soc AND kcd_art.kart_numct = kcd_ent.kent_numct", null, false, true)]
         public Guid kart_kent_guid
@@ -84,5 +97,39 @@
             get { return GetValue("kart_kent_guid"); }
             set { SetValue(value, "kart_kent_guid"); }
         }
+
+        /// <summary>
+        /// Moves the row to another kcd_ent row by setting the guid and the three join values
+        /// together. A null succ or soc can never satisfy the join, so it is refused before
+        /// anything is written.
+        /// </summary>
+        public void AttachToEnt(Guid kentGuid, string succ, string soc, int numct)
+        {
+            if (succ == null)
+            {
+                throw new ArgumentNullException("succ");
+            }
+            if (soc == null)
+            {
+                throw new ArgumentNullException("soc");
+            }
+            kart_succ = succ;
+            kart_soc = soc;
+            kart_numct = numct;
+            kart_kent_guid = kentGuid;
+        }
+
+        /// <summary>
+        /// Tells whether the join would match this row to a kcd_ent row holding these values.
+        /// As in SQL, a null succ or soc matches nothing, not even another null.
+        /// </summary>
+        public bool MatchesEnt(string succ, string soc, int numct)
+        {
+            if (succ == null || soc == null)
+            {
+                return false;
+            }
+            return kart_succ == succ && kart_soc == soc && kart_numct == numct;
+        }
     }
 }
